After a move is played, the board gives no sign of what just happened. The only colours are the cursor, the move targets of the piece under it, and the plain checkerboard, so a player who looks away cannot tell which piece moved or where it came from. The board should be able to mark the last move: callers tell it the origin and destination squares, both are tinted in their own colour, and the mark can be cleared again, for example for a new game. Squares outside the board must be rejected. Boards drawn without a marked move must look exactly as they do today.

Each time DrawBoard runs, it builds the list of coloured tiles. That list is either HighlightedTiles or the legal moves of the piece under the cursor, expanded through GetColoredTiles. It then picks a background per square. The cursor square gets CursorColor. Any other square gets whatever GetTileColor returns for its entry, or TempBGColor when it has none, and TempBGColor then falls back to the checkerboard. Nothing in that chain knows about a move that has already been played, and the file keeps no memory between calls apart from the cursor fields and HighlightedTiles.

HighlightedTiles looks like it could be reused, but it is the wrong tool. When it is non-empty it replaces the computed moves completely. Putting the last move's squares into it would switch off the move preview for the piece under the cursor, and that preview is the main point of the board. The last-move mark has to sit alongside the move highlights, not in place of them. So it needs its own state and its own place in the colour priority.

I am storing the mark as two public static fields, LastMoveFrom and LastMoveTo, each a Tuple<int, int> holding (x, y), with null meaning no mark. This follows how the file already exposes state, as public static fields like CursorX and HighlightedTiles. It also leaves room for a caller to mark only a destination if that is ever wanted. Alongside them I am adding SetLastMove(fromX, fromY, toX, toY) and ClearLastMove(), so the usual path is a single call after a move is applied and another when a game restarts. SetLastMove checks both squares against CursorMinX/CursorMaxX and CursorMinY/CursorMaxY. Those are the documented inclusive 0 to 7 bounds and the same range the drawing loops cover. It throws ArgumentOutOfRangeException before assigning anything, so a bad call leaves the previous mark intact rather than half-updated. The exception type matches what Display already produces for an oversized string.

The new colour is a constant in the same list as the others, LastMoveColor = ConsoleColor.DarkYellow. It need not differ from TempBGColor (DarkRed), since the fallback test only compares c and never LastMoveColor. It also has to differ from CursorColor (Cyan) and the two checkerboard greys, so the mark is actually visible. Both white and black piece letters stay legible on dark yellow. GetTileColor lives elsewhere and probably maps move kinds to other console colours; whether any of them is also DarkYellow still has to be checked, but even a clash would only make the two markings look alike, not break anything.

The priority I want is: cursor first, then the move highlights, then the last-move tint, then the checkerboard. A live preview of where the selected piece can go matters more than a reminder of the previous move, and the cursor must always stay findable. That means the check belongs exactly where TempBGColor currently drops to the checkerboard. The ternary becomes c when it is not TempBGColor, otherwise LastMoveColor when IsLastMoveTile(x, y), otherwise the odd/even checkerboard choice. The cursor branch above it is untouched, so its comment about always showing CursorColor stays true.

IsLastMoveTile copies both fields into locals before testing them. DrawBoard reads the cursor fields that another thread writes, so this code already lives in a multithreaded setting. If a caller clears the mark between the null check and the Item1 access, reading the fields twice could throw NullReferenceException, and taking a snapshot avoids that. The pair of fields is not updated atomically. A draw racing with SetLastMove might briefly show the new origin with the old destination, but the next draw corrects it, and that is acceptable for a display hint.

Here is one example. Take a board with the cursor at (0,0), no piece selected, and SetLastMove(4, 6, 4, 4). Today square (4,4) has no coloured tile, so c is TempBGColor, and since (4+4)%2 is 0 it shows BackgroundColor1, Gray. Square (4,6) shows Gray for the same reason. With the change, both squares show DarkYellow. Square (4,5) sits between them and is not part of the mark, so it stays DarkGray as before. If the cursor is then moved onto (4,4), that square turns Cyan and (4,6) keeps its tint. If the piece on (4,4) belongs to the side to move and one of its targets is (4,6), that target shows the GetTileColor colour rather than DarkYellow.

A second example covers bad input. SetLastMove(4, 6, 4, 8) throws ArgumentOutOfRangeException naming "to", because 8 exceeds CursorMaxY. Whatever mark existed before is still drawn, since neither field was assigned.

When LastMoveFrom and LastMoveTo are both null, which is their initial value, IsLastMoveTile is always false and the ternary reduces to the old one. Existing callers that never call the new methods therefore draw exactly the same board. Display, Init and the frame drawing are not involved. I am also updating the header comment so it describes the tint next to the cursor and move highlights, and extending the comment above the background choice, since "TempBGColor means no highlight, so the square falls back to the checkerboard" would no longer be the whole story.

A test should check several things. The initial null state renders the plain checkerboard. After SetLastMove both squares get LastMoveColor, and the cursor and coloured tiles still win over it. Out-of-range coordinates on either end throw and preserve the old mark. ClearLastMove restores the checkerboard colours. Because DrawBoard writes straight to the console, the easiest check of the priority is probably IsLastMoveTile itself, plus a check of the resulting Console.BackgroundColor sequence where a console can be captured.

@@ -3,7 +3,8 @@
  * move targets. Init sets up the console and starts the keyboard thread. That thread changes
  * CursorX and CursorY, and DrawBoard reads them on each call, so the cursor shown is whatever the
  * thread last set. When HighlightedTiles is non-empty, those tiles are shown instead of the moves
- * computed for the piece under the cursor.
+ * computed for the piece under the cursor. A move marked through SetLastMove has its origin and
+ * destination tinted with LastMoveColor wherever neither the cursor nor a move highlight is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 			CursorColor		 = ConsoleColor.Cyan,
 			BackgroundColor1 	 = ConsoleColor.Gray,
 			BackgroundColor2 	 = ConsoleColor.DarkGray,
-			TempBGColor			 = ConsoleColor.DarkRed;
+			TempBGColor			 = ConsoleColor.DarkRed,
+			LastMoveColor		 = ConsoleColor.DarkYellow;
 
 		/// <summary>
 		/// Cursor bounds are inclusive, 0 to 7 on both axes; the key thread keeps the cursor within
@@ -41,6 +43,12 @@
 		/// place of the computed moves.
 		/// </summary>
 		public static List<Tuple<int, int, byte>> HighlightedTiles = new List<Tuple<int, int, byte>>();
+		/// <summary>
+		/// Squares of the last move played, (x, y) of where the piece came from and where it went;
+		/// null when nothing is marked. DrawBoard tints them with LastMoveColor unless the square
+		/// is the cursor or carries a move highlight. Usually set through SetLastMove.
+		/// </summary>
+		public static Tuple<int, int> LastMoveFrom = null, LastMoveTo = null;
 		/// <summary>
 		/// GetKeyState sets the high bit of its result while the key is held, which the cursor
 		/// thread tests with &gt;&gt; 7.
@@ -68,6 +76,40 @@
 			Console.SetCursorPosition(10, row);
 			Console.Write(s);
 			Console.Write(new string(' ', w - s.Length));
+		}
+
+		/// <summary>
+		/// Marks the move from (fromX, fromY) to (toX, toY) so that DrawBoard tints both squares.
+		/// Coordinates use the same inclusive bounds as the cursor; a square outside them throws
+		/// ArgumentOutOfRangeException and the previous mark stays in place.
+		/// </summary>
+		public static void SetLastMove(int fromX, int fromY, int toX, int toY)
+		{
+			CheckTile(fromX, fromY, "from");
+			CheckTile(toX, toY, "to");
+			LastMoveFrom = Tuple.Create(fromX, fromY);
+			LastMoveTo = Tuple.Create(toX, toY);
+		}
+		/// <summary>
+		/// Removes the last-move mark, for example when a new game starts.
+		/// </summary>
+		public static void ClearLastMove()
+		{
+			LastMoveFrom = null;
+			LastMoveTo = null;
+		}
+		static void CheckTile(int x, int y, string name)
+		{
+			if(x < CursorMinX || x > CursorMaxX || y < CursorMinY || y > CursorMaxY)
+				throw new ArgumentOutOfRangeException(name, "Tile (" + x + ", " + y + ") is outside the board.");
+		}
+		// Reads each field once, so a ClearLastMove from another thread cannot null it mid-check.
+		static bool IsLastMoveTile(int x, int y)
+		{
+			var start = LastMoveFrom;
+			var end = LastMoveTo;
+			return (start != null && start.Item1 == x && start.Item2 == y)
+				|| (end != null && end.Item1 == x && end.Item2 == y);
 		}
 
 		/// <summary>
@@ -102,10 +144,12 @@
 					var c = !(x == CursorX && y == CursorY) ?
 						GetTileColor(b, coloredTiles.FirstOrDefault(z => z.Item1 == x && z.Item2 == y)) :
 						CursorColor;
-					// TempBGColor means no highlight, so the square falls back to the checkerboard:
+					// TempBGColor means no highlight, so the square shows LastMoveColor if it is one
+					// of the last move's squares and otherwise falls back to the checkerboard:
 					// odd x+y is dark, for example (1,0) is BackgroundColor2.
 					Console.BackgroundColor =
 						c  != TempBGColor ? c :
+						IsLastMoveTile(x, y) ? LastMoveColor :
 						(x + y) % 2 == 1 ? BackgroundColor2 :
 						BackgroundColor1;
 					if(b.Cells[x, y] == -1)
